In the guild application list, a row stays clickable after it has been answered, so an impatient second tap, or a refuse after an agree, sends another answer for the same applicant. List owners should be able to opt in to one answer per binding, and to reopen a row if the answer fails. Rows that do not opt in must behave as they do now.

OnBtnClick reads UIButton.current and passes currModel straight to the matching delegate. Nothing records that this applicant has already been answered, so the row accepts clicks for as long as it shows the same model. HKUIGuildApplyListWindow sets both delegates and probably sends a request from them, which leaves a gap before the list refreshes. With applicant A bound, two quick taps on agree call OnAgreeClick(A) twice, and agree followed by refuse delivers both answers.

I want the row to close itself, because it owns both buttons and knows when a new model arrives. A public lockAfterAnswer flag, false by default, makes this opt-in. With it on, the first tap disables both buttons through isEnabled, so A gets one OnAgreeClick call and later taps do nothing. With it off, both sequences give what they give today. Silently dropping repeat clicks inside the handler would also work, but the buttons would still look usable; the disabled state tells the player that the answer was taken.

Order matters in two places. The lock has to come before the delegate call: if the owner removes A and binds applicant B to this row inside the callback, locking afterwards would disable the buttons for B. And since a row can be bound to another model, InitWityItem has to enable the buttons again when the flag is on. Binding the same applicant again also reopens the row, which I accept because it means the owner has refreshed it. If an answer fails and no refresh follows, the row would stay closed, so SetAnswerEnabled is public and the owner can reopen it.

A test should pin down one delegate call for two taps with the flag on and two with it off, both buttons usable after binding B, including when B is bound from inside the callback, and a tap going through again after SetAnswerEnabled(true). With the flag off, binding must leave the enabled state of the buttons untouched.

@@ -22,6 +22,12 @@
     public OnAgreeClickDelegate OnAgreeClick;
     public OnRefuseClickDelegate OnRefuseClick;
 
+    /// <summary>
+    /// When true, the first agree or refuse click disables both buttons until the row is bound
+    /// again or the list owner calls SetAnswerEnabled(true).
+    /// </summary>
+    public bool lockAfterAnswer = false;
+
     void Start() {
 
         EventDelegate.Add(btnAgree.onClick, OnBtnClick);
@@ -36,6 +42,10 @@
     /// </summary>
     private void OnBtnClick() {
         UIButton go = UIButton.current;
+        // Lock before forwarding: the delegate may bind this row to another applicant.
+        if (lockAfterAnswer) {
+            SetAnswerEnabled(false);
+        }
         if (go == btnAgree) {
             OnAgreeClick(currModel);
         } else if (go == btnRefuse) {
@@ -56,8 +66,19 @@
         base.OnSetItemData(index, obj);
     }
 
+    /// <summary>
+    /// Enables or disables the agree and refuse buttons together.
+    /// </summary>
+    public void SetAnswerEnabled(bool value) {
+        btnAgree.isEnabled = value;
+        btnRefuse.isEnabled = value;
+    }
+
     public void InitWityItem(GuildManageItemModel _model) {
         currModel = _model;
+        if (lockAfterAnswer) {
+            SetAnswerEnabled(true);
+        }
         // Head icon is chosen by the applicant's job and taken from the common icon atlas.
         string headicon = HKIconDefine.getHeadIconByOcc(currModel.job);
         HKIconManager.SetImage(spriteIcon, HKAtlasDefine.COMMON_ICON_N, headicon, false);
